Torque values are only offered in newton-metres for metric settings and pound-force feet for US settings. For low torques these units are too coarse: with a fixed number of decimals, a few hundredths of a newton-metre show up as zero. A caller who wants a finer unit has to work out the unit system alone and name the unit explicitly. Let callers ask for a small torque unit that still follows the user's unit system: newton-millimetres for metric, pound-force inches for US. An explicitly given unit must still win, and callers who ask for nothing new must get the same units as today.

The unit choice today has exactly one answer per unit system. The switch maps UnitSystemType.Metric to TorqueUnit.NewtonMeter and UnitSystemType.Us to TorqueUnit.PoundForceFoot, and throws ArgumentOutOfRangeException for anything else. GetTorqueFormatConfig falls back to that answer, through the stored settings, whenever toUnit is null. There is no way to say that a value is small and should be shown in a finer unit of the same system.

This matters most when decimals is given, because the text then has a fixed number of digits in whatever unit was picked. Take 0.04 N·m with decimals 1. Under metric settings the value is 0.04 in the chosen unit, and the text is "0.0". Under US settings it is about 0.03 lbf·ft, which also gives "0.0". The reader cannot tell a small torque from none at all.

Raising decimals is the obvious workaround, but it only trades a false zero for a string of leading zeros, and it does so for every value shown through that config. Passing toUnit explicitly also works today, yet it pushes the metric-or-US decision out to each caller, and that decision is precisely what this class exists to make. So the finer pair belongs beside the regular pair, with the same shape: one method that takes a unit system and one that reads it from the settings.

I pick NewtonMillimeter and PoundForceInch. Both are ordinary members of TorqueUnit, and each is the regular unit with a shorter lever arm, so they read naturally to someone used to the regular ones. They are not equally fine: a newton-metre is 1000 newton-millimetres, while a pound-force foot is only 12 pound-force inches. I accept that, since each is the customary smaller unit in its system, and matching the step sizes would mean an unusual unit on one side. An unknown unit system throws the same exception as in the regular mapping, so the two agree in how they treat bad input.

In GetTorqueFormatConfig I add preferSmallUnit as the last optional parameter, defaulting to false. It is consulted only when toUnit is null, so an explicit unit keeps priority and the flag is silently irrelevant in that case. I considered throwing when both are supplied, but a caller that forwards a nullable unit together with a general preference is perfectly reasonable, and "prefer" describes that relationship well. I state the rule in the parameter's documentation so that nobody has to discover it.

With the flag set and no unit given, the same 0.04 N·m at decimals 1 becomes "40.0" in newton-millimetres under metric settings, and "0.4" in pound-force inches under US settings, since it is about 0.354 lbf·in. Without the flag, both still give "0.0" exactly as now. The existing comment about decimals uses 12.345 N·m becoming "12.3", which stops being the whole story once the unit can be smaller: in newton-millimetres the same torque is "12345.0". I reword it to say that the digits are counted in the chosen unit and give both results.

On compatibility, the view-model factory passes unit, culture and decimals by position, and it also calls GetCorrectTorqueUnitValue without arguments. Putting the new parameter at the end and giving the small mapping its own method name leaves both of those calls compiling and resolving as they do now. I prefer separate names to an optional flag on GetCorrectTorqueUnitValue, because its signatures then stay untouched even for code that uses them as delegates. Any screen that wants the small unit still has to opt in, probably through that factory, and that is a separate decision about which values count as low torque.

A test should pin both small mappings and the exception for an undefined unit system. For the config, it should check that the flag picks the small unit for each settings value, that an explicit toUnit beats the flag, and that leaving the flag out still yields the regular unit. The 0.04 N·m example at one decimal makes a good text check, since it separates "0.0" from "40.0" and "0.4".

@@ -1,8 +1,8 @@
 /*
- * Chooses torque units from the unit system and builds torque format configs. It also builds a
- * force-factor config that shows a plain ratio as a whole-number percentage labelled "FF". The
- * default torque unit comes from the stored GeneralSettings, which the constructor requires to be
- * non-null.
+ * Chooses torque units from the unit system, in a regular and a small size, and builds torque
+ * format configs. It also builds a force-factor config that shows a plain ratio as a whole-number
+ * percentage labelled "FF". The default torque unit comes from the stored GeneralSettings, which
+ * the constructor requires to be non-null.
  */
 using System.Globalization;
 using MelraLin.MotionCatalyst.DomainModel;
@@ -35,10 +35,29 @@
             _ => throw new ArgumentOutOfRangeException(nameof(units), units, null)
         };
     }
+
+    /// <summary>
+    /// The finer counterpart for low torques: Metric gives NewtonMillimeter and Us gives
+    /// PoundForceInch; any other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TorqueUnit GetSmallTorqueUnitValue(UnitSystemType units)
+    {
+        return units switch
+        {
+            UnitSystemType.Metric => TorqueUnit.NewtonMillimeter,
+            UnitSystemType.Us => TorqueUnit.PoundForceInch,
+            _ => throw new ArgumentOutOfRangeException(nameof(units), units, null)
+        };
+    }
     
     public TorqueUnit GetCorrectTorqueUnitValue()
     {
         return GetCorrectTorqueUnitValue(_generalSettings.Units);
+    }
+
+    public TorqueUnit GetSmallTorqueUnitValue()
+    {
+        return GetSmallTorqueUnitValue(_generalSettings.Units);
     }
 
     public UnitValueFormatConfig<double> GetForceFactorFormatConfig(Func<double, double>? toDoubleOverride = null,
@@ -63,17 +82,22 @@
             culture);
     }
 
+    /// <param name="preferSmallUnit">
+    /// Picks the small torque unit of the settings' unit system. Has no effect when
+    /// <paramref name="toUnit"/> is given.
+    /// </param>
     public UnitValueFormatConfigWithUnits<Torque, TorqueUnit> GetTorqueFormatConfig(
         TorqueUnit? toUnit = null,
-        CultureInfo culture = null, int? decimals = null)
+        CultureInfo culture = null, int? decimals = null, bool preferSmallUnit = false)
     {
-        // With no unit given, the settings' unit system decides through GetCorrectTorqueUnitValue.
-        toUnit ??= GetCorrectTorqueUnitValue();
+        // With no unit given, the settings' unit system decides, in the regular or the small size.
+        toUnit ??= preferSmallUnit ? GetSmallTorqueUnitValue() : GetCorrectTorqueUnitValue();
 
         culture ??= FormatConfigFactory.DefaultCulture;
 
-        // When decimals is given, the text is fixed-point with that many digits, so decimals 1
-        // turns 12.345 N·m into "12.3"; otherwise the shared extension formatter is used.
+        // When decimals is given, the text is fixed-point with that many digits in the chosen unit,
+        // so decimals 1 turns 12.345 N·m into "12.3" in newton-metres and "12345.0" in
+        // newton-millimetres; otherwise the shared extension formatter is used.
         if (decimals != null)
         {
             return new UnitValueFormatConfigWithUnits<Torque, TorqueUnit>(toUnit.Value,
